The citizenship attestation page sets up its three alien document fields with twelve nearly identical bindings, and each long path repeats the field name. A slip that points one field's error message or validity at another field would still compile and show the wrong state to the employee. Each field's paths should be tied to a single mention of that field, so the pattern is stated once. What every property binds to today must stay exactly the same.

The page gives each of AlienI94AdmissionNumber, AlienForeignPassportNumber and AlienPassportCountry four bindings: value, visibility, error message and validity. Three of those four paths start with Section1 and the field name, and each is spelled out in full with its own chain of nameof expressions. The field name therefore appears several times per group, and nothing ties those mentions together. If the passport number's error message were built from AlienI94AdmissionNumber, nameof would accept it, because both members exist, and the page would quietly show the wrong message.

I want each group to name its field once. A private method, BindDocumentField, takes the field name, the name of the visibility flag and the four bindable properties. It builds the shared prefix once and sets the four bindings in the order used now: value, visibility, error message, validity. A shorter helper that only joins path segments would cut some of the noise, but every binding would still repeat the field name, so the slip I care about would remain possible. The visibility flag stays a separate argument and is not derived from the field name, because the country field uses IsAlienPassportCountryPickerVisible while the other two flags end in EntryVisible. Building the name by convention would break that one.

For the foreign passport number, the value path today is "Section1.AlienForeignPassportNumber.Value". With the method, the prefix becomes "Section1.AlienForeignPassportNumber" and appending the member gives the same string, with ErrorMessage and IsValid following suit. For the country, visibility binds to "IsAlienPassportCountryPickerVisible" now, and the method passes that string through untouched, without a Section1 prefix. The same SetBinding call with a property and a path is used throughout, so the binding mode still comes from each property's default.

There is one cost. Inside the method, Value, ErrorMessage and IsValid have to be named through some concrete member, and I use AlienI94AdmissionNumber. Today those names are checked by the compiler on each of the three fields separately; afterwards they are checked on that one only. The three fields probably share a type, which would make this no loss at all, but that should be confirmed against the Section1 interface. The field names and the visibility flags are still checked for every field at the call site. The comment at the top of the file promises compile errors for stale names, so I state this limit there and do not leave the promise looking broader than it is.

The six arguments include four of the same type, so swapping the error message and validity properties in a call would still compile. I accept that: the property names carry their role in their suffix, the calls line up in the same order, and a swap stands out far more in three lines than in four long paths. The remark about the visibility flag living at the top level of the view model moves to the method, where it applies to all three fields, and the note about the country's picker flag stays beside its call.

A test should give the page a binding context with different values, messages, validity and visibility for each field, then check that all twelve page properties receive their own field's data. Distinct values matter, since identical ones would hide a crossed path. The country's visibility deserves its own check because its flag is named differently. The constructor and the code that navigates to this page need no change.

@@ -5,7 +5,8 @@
  * four bindings: its value, error message and validity come from a field object under Section1,
  * and its visibility comes from a flag on the view model itself. Because the paths are built with
  * nameof, renaming or removing a named member in the interface causes a compile error instead of
- * leaving a stale path string.
+ * leaving a stale path string. For the document fields, Value, ErrorMessage and IsValid are checked
+ * on AlienI94AdmissionNumber only; the other two fields must use the same member names.
  */
 using DraveRel.UI.Profile.ViewModel.Interfaces.I9.Pages;
 using Xamarin.Forms;
@@ -15,6 +16,21 @@
 {
     public partial class I9CitizenshipAttestationPage : Controls.I9BasePage
     {
+        // Sets the four bindings of one document field. Value, error message and validity share the
+        // prefix "Section1.<fieldName>", while the visibility flag sits at the top level of the
+        // view model and is bound by its name alone.
+        private void BindDocumentField(string fieldName, string visibilityFlagName,
+            BindableProperty valueProperty, BindableProperty isVisibleProperty,
+            BindableProperty errorMessageProperty, BindableProperty isValidProperty)
+        {
+            var fieldPath = $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ fieldName }";
+
+            SetBinding(valueProperty, $"{ fieldPath }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber.Value) }");
+            SetBinding(isVisibleProperty, visibilityFlagName);
+            SetBinding(errorMessageProperty, $"{ fieldPath }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber.ErrorMessage) }");
+            SetBinding(isValidProperty, $"{ fieldPath }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber.IsValid) }");
+        }
+
         /// <summary>
         /// SetBinding paths resolve against the page's BindingContext, so these bindings can be
         /// registered before a view model is assigned.
@@ -26,26 +42,19 @@
             // dots, giving "Section1.CandidateESign".
             SetBinding(CandidateESignatureProperty, nameof(II9CitizenshipAttestationPageViewModel.Section1) + "." + nameof(II9CitizenshipAttestationPageViewModel.Section1.CandidateESign));
             
-            // The value path here is three levels deep, "Section1.AlienI94AdmissionNumber.Value",
-            // while the visibility flag on the next line sits at the top level of the view model.
-            SetBinding(AlienI94AdmissionNumberTextProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber.Value) }");
-            SetBinding(AlienI94AdmissionNumberEntryIsVisibleProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.IsAlienI94AdmissionNumberEntryVisible) }");
-            // ErrorMessage and IsValid are read from the same AlienI94AdmissionNumber object as
-            // Value, not from separate view model properties.
-            SetBinding(AlienI94AdmissionNumberErrorMessageProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber.ErrorMessage) }");
-            SetBinding(AlienI94AdmissionNumberIsValidProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber.IsValid) }");
+            BindDocumentField(nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienI94AdmissionNumber), nameof(II9CitizenshipAttestationPageViewModel.IsAlienI94AdmissionNumberEntryVisible),
+                AlienI94AdmissionNumberTextProperty, AlienI94AdmissionNumberEntryIsVisibleProperty,
+                AlienI94AdmissionNumberErrorMessageProperty, AlienI94AdmissionNumberIsValidProperty);
             
-            SetBinding(AlienForeignPassportNumberProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber.Value) }");
-            SetBinding(AlienForeignPassportNumberEntryIsVisibleProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.IsAlienForeignPassportNumberEntryVisible) }");
-            SetBinding(AlienForeignPassportNumberErrorMessageProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber.ErrorMessage) }");
-            SetBinding(AlienForeignPassportNumberIsValidProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber.IsValid) }");
+            BindDocumentField(nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienForeignPassportNumber), nameof(II9CitizenshipAttestationPageViewModel.IsAlienForeignPassportNumberEntryVisible),
+                AlienForeignPassportNumberProperty, AlienForeignPassportNumberEntryIsVisibleProperty,
+                AlienForeignPassportNumberErrorMessageProperty, AlienForeignPassportNumberIsValidProperty);
             
-            SetBinding(AlienPassportCountryProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry.Value) }");
             // The property named AlienPassportCountryEntryIsVisible is bound to a picker flag,
             // IsAlienPassportCountryPickerVisible, not an entry flag like the other two fields.
-            SetBinding(AlienPassportCountryEntryIsVisibleProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.IsAlienPassportCountryPickerVisible) }");
-            SetBinding(AlienPassportCountryErrorMessageProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry.ErrorMessage) }");
-            SetBinding(AlienPassportCountryIsValidProperty, $"{ nameof(II9CitizenshipAttestationPageViewModel.Section1) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry) }.{ nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry.IsValid) }");
+            BindDocumentField(nameof(II9CitizenshipAttestationPageViewModel.Section1.AlienPassportCountry), nameof(II9CitizenshipAttestationPageViewModel.IsAlienPassportCountryPickerVisible),
+                AlienPassportCountryProperty, AlienPassportCountryEntryIsVisibleProperty,
+                AlienPassportCountryErrorMessageProperty, AlienPassportCountryIsValidProperty);
             
             // The command is bound at the top level of the context, outside Section1, so this
             // interpolated string produces just "NextPageCommand".
